The key enums name their choices, but nothing beside them says what a choice means. It is open whether the clash filter takes a possible clash, what status a shared key gets under each shared rule, or which filter a use falls under. Any code that needs such an answer has to work it out itself, and two places can disagree. Each of these choices should give its own answer, in one place next to where it is defined. Existing names, order and values must stay as they are. The rule for plain uses can wait.

The header comment promises more than the code delivers. It says these enums hold the window's opening view, its filters, and the rules for how shared, unknown or plain uses count. What stands under those headings is only names. CountedAsClashes is a member of SharedRule, but nothing ties it to the Clash status; Mod is a member of PickKind, but nothing says which kinds of use it gathers.

That matters because several of these enums only make sense in terms of one another. A filter is a question about a status or about a use. A shared rule is a choice between statuses. An opening view is a choice of filter. These links are fixed by the meaning of the names, not by anything on the screen, so they belong with the enums. The window and the counting code probably have their own comparisons for this already, and that still has to be checked before they move over to the new answers.

I put a small static class with extension methods right under each enum concerned. An enum in C# cannot carry methods, and an extension method is the closest thing: a caller writes the question on the value itself. One big helper class at the end of the namespace would also work, but then a person who adds a member to SharedRule has to remember a switch far away. Below the enum, it is the next thing they read.

I also consider attributes on the members, read by reflection. That suits fixed texts, but several answers depend on an argument: DebugRule needs to know whether debug mode is on, OpensOn needs the last pick, and PickKind needs the key's status and uses. Plain methods handle all of these the same way and the compiler checks them.

Status comes first, because the others lean on it. Two pairs cut across its members: Clash and MaybeClash are both clashes, while Maybe and MaybeClash are both unsure. IsClash and IsUnsure state those pairs once. MaybeClash belongs to both on purpose, so a possible clash shows up whether a player looks for clashes or for doubtful keys.

The rules then map to statuses. SharedRule gives Shared, Used or Clash, in line with its three names. CodeRule gives Maybe for MaybeUsed and Used for CountAsUsed. Off needs care: it does not mean the key is Free, only that the find in code has no say, because something else may still use that key. So StatusOfFind returns a nullable Status, with null for Off, and the caller has to deal with that case instead of mistaking it for a status.

UnknownRule is the subtlest one. I read it as the choice for a use whose place is not known: either take it as working anywhere, so that a meeting with another use is certain, or treat the meeting as doubtful. Its answer is therefore Clash for Anywhere and MaybeClash for Maybe. That reading is an inference from the names and from MaybeClash existing at all, and it is worth confirming against the code that counts clashes before that code uses StatusOfClash.

For the filters, a key has one status but can have many uses, so Takes receives a status and a sequence of UseKind values. Everything takes all keys. Free, Clashes, Shared and Maybe look at the status only. Game, Console, Pack and Mod look at the uses only, and one matching use is enough. I keep Free strict: WithModifier does not pass, because a key in that state has some use attached to it, and a filter named Free should not offer it.

To decide which maker a use belongs to, UseKind answers with the matching PickKind. GameButton and GameFixed go to Game, ConsoleBind to Console, PackFixed to Pack, and the remaining kinds, settings, shortcuts, Jotunn buttons and code, to Mod. Letting Mod be the fallback means a new way for a mod to read a key lands in the right filter unasked. The reverse risk is a new game or pack kind falling into Mod, which the position of the switch right under the enum makes hard to overlook.

Take a key with status MaybeClash and two uses, GameButton and Shortcut. Today PickKind.Clashes is only a name, and whether that key passes depends on whatever comparison the caller writes; a test for equality with Status.Clash drops it, a wider one keeps it. With the new methods Takes returns true for Clashes, Maybe, Game and Mod, and false for Free, Shared, Console and Pack, for every caller alike.

Take the opening view as a second case. WhatIPickedLast needs a remembered filter, and on the very first opening there may be none. PickKind documents Everything as zero and the default, so a caller that passes an unset PickKind gets Everything from FirstPick, which is the sensible start. FreeKeys gives Free whatever was picked before, and Everything ignores the last pick too. That works only while Everything stays zero, so that comment now carries more weight than it did.

PlainRule gets no answer. Its middle choice speaks of loose readers, and which kinds of use read a key loosely is not something the UseKind names settle. Guessing would put a wrong rule in the one spot that is meant to be trusted. The header comment says so, so the gap does not look like an oversight, and it now also says where the other answers stand.

No enum member is added, renamed or moved, so stored settings and numeric values keep their meaning. The hint text takes HintTool.None and a mod key screen is built with Where.World; neither enum changes. I leave Where without an answer as well, because whether two places can be active together is a matter of how the game behaves. Nothing calls the new methods yet, so the window behaves as it does now until its code is moved over.

A test should pin the tables rather than the plumbing. For each PickKind it checks Takes against every Status with no uses, and then against each UseKind, including a key with uses from two makers and one with an empty sequence, which Game, Console, Pack and Mod must refuse. It checks that CodeRule.Off gives null and not Free, and that OnlyWhileDebugModeIsOn follows its argument while Never and Always ignore it. For ShowWhat, PictureAndList must show both halves and the other two exactly one each.

@@ -1,7 +1,8 @@
 /*
  * Enums that class keys: where a key sits on the board, its status, what uses it and where, plus
  * the window's opening view, its filters, and the rules for how shared, unknown or plain uses
- * count.
+ * count. What a choice means is answered right below its enum, so that every caller gets the same
+ * answer. PlainRule has no such answer: which uses read a key loosely is not settled here.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +64,64 @@
 		Held
 	}
 
+	internal static class StatusAnswers {
+		/// <summary>True for a certain clash and for a possible one.</summary>
+		public static bool IsClash(this Status status) {
+			return status == Status.Clash || status == Status.MaybeClash;
+		}
+
+		/// <summary>True when it is not certain that the key is used or clashes.</summary>
+		public static bool IsUnsure(this Status status) {
+			return status == Status.Maybe || status == Status.MaybeClash;
+		}
+	}
+
 	internal enum CodeRule {
 		Off,
 		MaybeUsed,
 		CountAsUsed
 	}
 
+	internal static class CodeRuleAnswers {
+		/// <summary>The status a find in code gives a key, or null when such finds have no say.</summary>
+		public static Status? StatusOfFind(this CodeRule rule) {
+			switch (rule) {
+				case CodeRule.MaybeUsed: return Status.Maybe;
+				case CodeRule.CountAsUsed: return Status.Used;
+				default: return null;
+			}
+		}
+	}
+
 	internal enum DebugRule {
 		Never,
 		OnlyWhileDebugModeIsOn,
 		Always
 	}
 
+	internal static class DebugRuleAnswers {
+		/// <summary>True when debug keys count, given whether debug mode is on.</summary>
+		public static bool Counts(this DebugRule rule, bool debugModeIsOn) {
+			return rule == DebugRule.Always
+				|| (rule == DebugRule.OnlyWhileDebugModeIsOn && debugModeIsOn);
+		}
+	}
+
 	internal enum OpensOn {
 		Everything,
 		FreeKeys,
 		WhatIPickedLast
+	}
+
+	internal static class OpensOnAnswers {
+		/// <summary>The filter the window opens with. An unset last pick is Everything.</summary>
+		public static PickKind FirstPick(this OpensOn opensOn, PickKind lastPick) {
+			switch (opensOn) {
+				case OpensOn.FreeKeys: return PickKind.Free;
+				case OpensOn.WhatIPickedLast: return lastPick;
+				default: return PickKind.Everything;
+			}
+		}
 	}
 
 	/// <summary>
@@ -96,6 +139,24 @@
 		Mod
 	}
 
+	internal static class PickKindAnswers {
+		/// <summary>True when the filter lets through a key with this status and these uses.</summary>
+		public static bool Takes(this PickKind pick, Status status, IEnumerable<UseKind> uses) {
+			switch (pick) {
+				case PickKind.Everything: return true;
+				case PickKind.Free: return status == Status.Free;
+				case PickKind.Clashes: return status.IsClash();
+				case PickKind.Shared: return status == Status.Shared;
+				case PickKind.Maybe: return status.IsUnsure();
+			}
+			// The other filters ask who uses the key; one matching use is enough.
+			foreach (UseKind use in uses) {
+				if (use.MakerPick() == pick) return true;
+			}
+			return false;
+		}
+	}
+
 	internal enum PlainRule {
 		Always,
 		GameAndLooseReadersOnly,
@@ -108,15 +169,43 @@
 		CountedAsClashes
 	}
 
+	internal static class SharedRuleAnswers {
+		/// <summary>The status of a key whose uses never meet in the same place.</summary>
+		public static Status StatusOfSharing(this SharedRule rule) {
+			switch (rule) {
+				case SharedRule.ShownAsUsed: return Status.Used;
+				case SharedRule.CountedAsClashes: return Status.Clash;
+				default: return Status.Shared;
+			}
+		}
+	}
+
 	internal enum ShowWhat {
 		PictureAndList,
 		Picture,
 		List
 	}
 
+	internal static class ShowWhatAnswers {
+		public static bool ShowsPicture(this ShowWhat show) {
+			return show != ShowWhat.List;
+		}
+
+		public static bool ShowsList(this ShowWhat show) {
+			return show != ShowWhat.Picture;
+		}
+	}
+
 	internal enum UnknownRule {
 		Anywhere,
 		Maybe
+	}
+
+	internal static class UnknownRuleAnswers {
+		/// <summary>The status when a use in an unknown place meets another use.</summary>
+		public static Status StatusOfClash(this UnknownRule rule) {
+			return rule == UnknownRule.Maybe ? Status.MaybeClash : Status.Clash;
+		}
 	}
 
 	/// <summary>
@@ -135,6 +224,19 @@
 		PackFixed
 	}
 
+	internal static class UseKindAnswers {
+		/// <summary>The filter for whoever makes this use: the game, the console, the pack or a mod.</summary>
+		public static PickKind MakerPick(this UseKind use) {
+			switch (use) {
+				case UseKind.GameButton:
+				case UseKind.GameFixed: return PickKind.Game;
+				case UseKind.ConsoleBind: return PickKind.Console;
+				case UseKind.PackFixed: return PickKind.Pack;
+				default: return PickKind.Mod;
+			}
+		}
+	}
+
 	internal enum Where {
 		Anywhere,
 		World,
